Saving real-time settings should disturb a storage's scan only when something has really changed. Today, re-sending "enabled" for settings that are already enabled moves the configured start date to now while the scan keeps its old start time, and every save with real-time enabled gives the scan a new execution id. Saving with real-time disabled even creates a scan just to stop it. An unchanged save should leave the start date and an existing scan alone, enabling should give both the same start moment, and a disabled save should never create a scan.

The job here is to bring a storage's NewFiles scan in line with edited real-time settings. The updater already holds the settings from before the edit in _initialRealTimeScanConfig, so it has what it needs to tell a real change from a repeated save. It uses that knowledge in only two places: resetting the scan's start time and restarting discovery. The rest of the work happens on every save, whatever the comparison would say.

The first symptom is in the private UpdateRealTimeScanConfig. Whenever the DTO carries IsEnabled = true, StartDate becomes DateTime.UtcNow, and the comment there admits this happens even if the setting was already enabled. The scan's own start time is updated only when the initial settings were disabled. So a client that sends the whole form back, including an unchanged enabled flag, pushes the configured date forward while the scan keeps its old one. After that the two records disagree about when real-time scanning began.

Take settings enabled with a StartDate of 1 March 09:00 and the same handling type, and an edit of IsEnabled = true arriving on 10 March at 14:00 UTC. Under the present lines StartDate becomes 10 March 14:00, the scan's start time is not touched, and the scan gets a fresh execution id. With the new condition StartDate stays at 1 March 09:00 and, provided the scan exists, no update is sent to it at all.

Even a genuine enable has a small flaw: the clock is read twice, once for StartDate and again for the scan's start time, with the scan lookup in between. The two values are close but not equal. I want one reading, taken before the settings are changed, handed to both writes. That makes equality a property of the code instead of a matter of how fast the lookup runs.

The execution id is the second symptom. It is replaced on every save with real-time enabled, and the existing comment says so plainly. A new id probably tells whatever runs the scan that a new execution has begun, so issuing one for a save that changed nothing is at best noise and at worst an interruption. I tie it to three causes: real-time is being enabled, the handling type has changed, or the scan has only just been created.

The third cause is easy to miss. Settings can say enabled while no NewFiles scan is stored. Today an unchanged save repairs that by creating the scan and assigning it an id. If I looked only at the settings, the scan would be created but left without that assignment. Keeping an isNewScan flag preserves the repair. I do not add a start time write for this case, because the present code does not send one without a transition either, and guessing at one would be a separate decision.

The disabled branch is the third symptom. The lookup and creation run before the IsEnabled check, so a storage with no scan that is saved with IsEnabled = false gets a scan added and then immediately stopped. With the new lines the lookup returns null, the stop branch is not entered, and neither Add nor the stop command is called. To allow that, finding and creating have to be separate steps, since the combined method can never report that nothing was there.

I considered skipping the stop as well when the settings were already disabled. I leave it in place whenever a scan exists. A repeated stop fits the requested state, and it still helps if the scan has somehow been left running while the settings say disabled. A repeated enable is different: it replaces an identity and moves a date, which is exactly the disturbance I want gone.

Another route is to return early at the top when the DTO has no differences. That reads nicely but would skip the repair for a missing scan and the stop for a disabled one, so the decision has to come after the lookup. I also keep the in-place mutation of the current settings. Building a fresh RealTimeScanConfig would mean copying every property it has, and a forgotten one would be lost silently. The comparisons therefore still need the initial object to be separate, as the comment above the call says.

The private method now needs the initial settings to decide about StartDate, so it stops being static and takes the shared moment as a parameter. The rule for null DTO fields does not change. The order of the scan updates also stays: start time, then discovery, then execution id, so the new id still comes after the state it belongs to. The top comment and the method comments have to follow the new rules, since several of their sentences would otherwise be false.

Two assumptions deserve a check before this goes out. One is that nobody uses an unchanged enabled save as a way to kick a stuck scan, because it no longer issues a new id. The other is that no code expects a NewFiles scan to exist merely because disabled settings were saved once. Both seem unlikely to matter, but they are the places where the old behaviour could be leaned on.

Tests should pin down each case with a mocked scan provider and stop command. An unchanged enabled save with an existing scan sends no update and keeps StartDate. Enabling writes the same instant to StartDate and the scan and assigns an id. A handling type change while enabled restarts discovery and assigns an id but keeps StartDate. An enabled save with no stored scan adds one and assigns an id. A disabled save stops an existing scan, and with none stored calls neither Add nor Execute.

@@ -1,9 +1,10 @@
 /*
  * Applies a partial edit to a scan config's real-time settings, then updates the storage's
- * NewFiles scan to match. That scan is created if it does not exist. The instance holds the
- * settings as they were before the edit, and compares against them to decide whether to reset the
- * start time or restart discovery. Disabling stops the scan instead. Both the pre-edit and the
- * edited settings are returned.
+ * NewFiles scan to match. The instance holds the settings as they were before the edit, and
+ * compares against them to decide whether to reset the start time, restart discovery or begin a
+ * new execution. Saving enabled settings without a change leaves an existing scan alone. The scan
+ * is created if it does not exist, but only while real-time is enabled. Saving disabled settings
+ * stops the scan if there is one. Both the pre-edit and the edited settings are returned.
  */
 using System;
 using System.Threading;
@@ -36,31 +37,46 @@
             // The edit mutates currentScanConfig.RealTimeScanConfig in place. The comparisons
             // below work only if _initialRealTimeScanConfig is a separate object holding the
             // pre-edit values.
-            var realTimeScanConfig = UpdateRealTimeScanConfig(currentScanConfig.RealTimeScanConfig, editRealTimeScanConfig);
+            var editedAt = DateTime.UtcNow;
+            var realTimeScanConfig = UpdateRealTimeScanConfig(currentScanConfig.RealTimeScanConfig, editRealTimeScanConfig, editedAt);
             currentScanConfig.RealTimeScanConfig = realTimeScanConfig;
 
-            var realTimeScan = await GetScanOrCreateScan(cancellationToken).ConfigureAwait(false);
+            var realTimeScan = await GetScan(cancellationToken).ConfigureAwait(false);
             if (realTimeScanConfig.IsEnabled)
             {
-                // The scan's start time is reset only on a transition from disabled to enabled.
-                if (!_initialRealTimeScanConfig.IsEnabled)
+                var isBeingEnabled = !_initialRealTimeScanConfig.IsEnabled;
+                var isHandlingTypeChanged = _initialRealTimeScanConfig.HandlingType != realTimeScanConfig.HandlingType;
+                var isNewScan = realTimeScan == null;
+                if (isNewScan)
                 {
-                    await _scanProvider.Update(realTimeScan.Id, ScanUpdateDefinitions.StartTime(DateTime.UtcNow), cancellationToken).ConfigureAwait(false);
+                    realTimeScan = await CreateScan(cancellationToken).ConfigureAwait(false);
+                }
+
+                // The scan's start time is reset only on a transition from disabled to enabled,
+                // to the same moment as the StartDate of the settings.
+                if (isBeingEnabled)
+                {
+                    await _scanProvider.Update(realTimeScan.Id, ScanUpdateDefinitions.StartTime(editedAt), cancellationToken).ConfigureAwait(false);
                 }
 
                 // A change of handling type puts discovery back to NotStarted so it runs again
                 // under the new type.
-                if (_initialRealTimeScanConfig.HandlingType != currentScanConfig.RealTimeScanConfig.HandlingType)
+                if (isHandlingTypeChanged)
                 {
                     await RestartScanDiscovery(realTimeScan, cancellationToken).ConfigureAwait(false);
                 }
-                // Every save with real-time enabled assigns a new execution id, even when nothing
-                // else changed.
-                await _scanProvider.Update(realTimeScan.Id, ScanUpdateDefinitions.ExecutionId(Guid.NewGuid().ToString()), cancellationToken).ConfigureAwait(false);
+
+                // A new execution id is assigned only when there is something new to execute, so
+                // saving unchanged settings does not disturb a scan that already exists.
+                if (isNewScan || isBeingEnabled || isHandlingTypeChanged)
+                {
+                    await _scanProvider.Update(realTimeScan.Id, ScanUpdateDefinitions.ExecutionId(Guid.NewGuid().ToString()), cancellationToken).ConfigureAwait(false);
+                }
             }
-            else
+            else if (realTimeScan != null)
             {
-                // Stopping the realtime scan will pause its discovery
+                // Stopping the realtime scan will pause its discovery. Without a stored scan there
+                // is nothing to stop, and none is created.
                 await _stopScanCommand.Execute(realTimeScan.Id, cancellationToken).ConfigureAwait(false);
             }
 
@@ -74,16 +90,16 @@
                 .ConfigureAwait(false);
         }
 
-        private static RealTimeScanConfig UpdateRealTimeScanConfig(RealTimeScanConfig realTimeScanConfig, RealTimeScanConfigDto realTimeScanConfigParams)
+        private RealTimeScanConfig UpdateRealTimeScanConfig(RealTimeScanConfig realTimeScanConfig, RealTimeScanConfigDto realTimeScanConfigParams, DateTime editedAt)
         {
             // Null fields in the DTO leave the matching settings untouched. Sending IsEnabled =
-            // true sets StartDate to now even if the setting was already enabled.
+            // true moves StartDate only if the setting was disabled before the edit.
             if (realTimeScanConfigParams.IsEnabled.HasValue)
             {
                 realTimeScanConfig.IsEnabled = realTimeScanConfigParams.IsEnabled.Value;
-                if (realTimeScanConfig.IsEnabled)
+                if (realTimeScanConfig.IsEnabled && !_initialRealTimeScanConfig.IsEnabled)
                 {
-                    realTimeScanConfig.StartDate = DateTime.UtcNow;
+                    realTimeScanConfig.StartDate = editedAt;
                 }
             }
 
@@ -96,20 +112,21 @@
         }
 
         /// <summary>
-        /// Returns the storage's existing NewFiles scan, or adds a new real-time scan, so the
-        /// caller always has a scan id to update or stop.
+        /// Returns the storage's existing NewFiles scan, or null when none is stored.
         /// </summary>
-        private async Task<Scan> GetScanOrCreateScan(CancellationToken cancellationToken)
+        private async Task<Scan> GetScan(CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            var realTimeScan = await _scanProvider
+            return await _scanProvider
                 .GetOneByScanTypeAndStorage(_storageId, ScanType.NewFiles, cancellationToken).ConfigureAwait(false);
-            if (realTimeScan != null)
-            {
-                return realTimeScan;
-            }
+        }
 
-            // Create the scan
+        /// <summary>
+        /// Adds a new real-time scan for the storage and returns it, so that enabled settings
+        /// always have a scan to apply to.
+        /// </summary>
+        private async Task<Scan> CreateScan(CancellationToken cancellationToken)
+        {
             var scan = Scan.CreateRealTimeScan(_storageId);
             await _scanProvider.Add(scan, cancellationToken).ConfigureAwait(false);
             return scan;
